The help screen reacts to the arrow keys and D-pad even when it is not fully on screen. While it slides in from Info, or slides out, pressing a direction changes the shown topic and moves the highlight. The same happens after B has been pressed, when the toucan is already flying off but the swap to Info has not happened yet. Pressing B again during that flight hands the bird a fresh behavior. Once the player has asked to leave, and in any state other than Active, the screen should ignore input.

The screen has two input entry points. HandleInput starts with a check that returns unless currentScreenState is ScreenState.Active. Only after that check does it look at B and call base.HandleInput. HandleMenuInput, which does all the grid navigation, has no such check. It begins straight away with the up case. Update calls HandleInput and then calls HandleMenuInput(GameManager.mainPlayer.Index) directly, so the state check in HandleInput does nothing for navigation. The constructor comment says HandleInput ignores input in every state other than Active. That is true of that method alone, but it suggests the whole screen is inert while transitioning, and it is not.

The first symptom shows whenever Update runs in a non-Active state, most visibly during TransitionOn after coming back from Info. Say selectedEntry is 0 and the player presses Down while the menu is still sliding. Today selectedEntry becomes 2, so Draw switches the right-hand image from monkify to top and moves the highlight from (250, 231) to (250, 475) mid-slide. Once HandleMenuInput has the guard, selectedEntry stays 0 until the screen is Active.

The second symptom is subtler. Pressing B does not leave the Active state. It only calls m_toucan.ChangeBehavior with a new ToucanFlyLeftBehavior, and the swap to Info waits for the toucan's passed-mid event. For the whole flight up to mid-screen the screen is still Active, so both input paths stay open. Say selectedEntry is 1 when B is pressed and the player taps Right during the flight. Today selectedEntry becomes 2 and then wraps to 0, so the monkify topic replaces match while the screen is on its way out. A second B press builds another ToucanFlyLeftBehavior and hands it to the bird mid-flight. That probably restarts whatever state the behavior keeps, and at best it is pointless.

The state check alone does not cover that window, because the state really is Active. The screen needs to remember that the player has already asked to leave. I'll add a private bool, m_leaving. HandleInput sets it when B starts the flight. HandleInput and HandleMenuInput both refuse input while it is set, and HandleMenuInput also refuses input outside Active. I could instead ask the toucan whether its current behavior is a fly-left behavior, but nothing on this screen reads the bird's behavior back, and tying the screen's input to the bird's internals would be fragile. A flag owned by the screen keeps the decision where the input is handled.

The guard in HandleMenuInput has to sit in HandleMenuInput itself, not around the call in Update. Update is one caller. If base.HandleInput also routes to HandleMenuInput, which is likely for a menu screen, wrapping only the Update call would leave that path open. A check at the top of the method covers every caller.

In HandleInput, the new m_leaving check goes right after the existing Active check and returns before the B test. A repeated B press then never reaches ChangeBehavior. When B is pressed, the method sets the flag and returns without calling base.HandleInput that frame. Whatever the base class does with input, it is the player's input and the player has just chosen to leave. Skipping it keeps "no input while leaving" true for the whole screen, not just the parts written here.

Order within Update matters. HandleInput runs before HandleMenuInput, so a frame where B and an arrow are both pressed sets m_leaving first, and the arrow is then ignored. That matches what the player asked for. I'll extend the Update comment so nobody swaps the two calls.

The flag has to be cleared, or the screen locks up on its next visit. I'll clear it in two places. One is Reset, which already rebuilds the toucan and reattaches the handler, so a fresh toucan comes with a fresh input state. The other is the passed-mid handler itself, just before it resets and swaps to Info. I do not want to rely only on Reset. Coming back from Info to this screen may or may not go through ResetScreen("Instructions"). If it does not, a flag left set would leave the returning screen deaf for good. Clearing it in the handler is safe because SwapScreen starts the transition off, and from then on the state check keeps input out until the screen is Active again.

If the toucan raises passed-mid without B having been pressed, the handler sets m_leaving to false, which it already was. Behavior is then the same as today. If B is pressed and the bird somehow never reaches mid-screen, input stays blocked. But then the swap that B promises never happens either, and the bird's behavior is what guarantees it. I am not making that case any worse in a way the player could work around.

The topic and highlight drawing in Draw reads only selectedEntry, and nothing there changes. With navigation frozen during transitions and during the flight, the image the player picked stays on screen while the camera slides and the bird crosses. The camera code in the TransitionOff, TransitionOn and Active branches is untouched. The wrap arithmetic in HandleMenuInput is unchanged too. The guard only decides whether that arithmetic runs.

Several comments become inaccurate and need fixing. The file header describes B as only starting the flight and says nothing about input being dropped afterwards. It also says Reset swaps in a new toucan and reattaches the handler, and should now say Reset lets input through again. The constructor comment should say both input methods share the rule. The field needs a doc comment saying who sets and clears it.

A test should put the screen in TransitionOn with selectedEntry at 0, feed Down, and expect 0 afterwards. It should then make the screen Active, press B, feed Right from 1, and expect 1 to stay. A second B press during the flight should not call ChangeBehavior again. After the passed-mid handler runs, or after Reset, arrows in the Active state should work as before, with Down from 3 still giving 1 and Left from 0 still giving 1.

Nothing callers rely on changes. The constructor signature, the overrides and the event subscription all stay, so the screen is still registered under "Instructions" as before. The only behavior that changes is input that today lands at moments when it should not.

@@ -3,9 +3,10 @@
  * image appears on the right and where the highlight frame sits. Each Update runs base.Update,
  * then input, the camera and the toucan, in that order. Pressing B only starts the bird's flight;
  * the swap to Info happens later, when the toucan raises its passed-mid event and the handler
- * resets Info and swaps to it. Draw places the camera from the transition state, draws the menu
- * through that camera, then draws the bird in a second batch without it. Reset swaps in a new
- * toucan and attaches the handler again.
+ * resets Info and swaps to it. From the press until that event, and in every state other than
+ * Active, the screen takes no input. Draw places the camera from the transition state, draws the
+ * menu through that camera, then draws the bird in a second batch without it. Reset swaps in a new
+ * toucan, attaches the handler again and lets input through once more.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         private Toucan m_toucan = new Toucan();
 
         /// <summary>
+        /// Set when B sends the toucan off, and cleared when its passed-mid event starts the swap to
+        /// Info or when the screen is reset. While it is set the screen is on its way out, so
+        /// neither menu navigation nor another B press is taken.
+        /// </summary>
+        private bool m_leaving = false;
+
+        /// <summary>
         /// The camera starts at (640, 360). Draw overwrites its Position in the Active and
         /// TransitionOff states, and in TransitionOn only when the previous screen was an
         /// InfoScreen.
@@ -52,8 +60,8 @@
         public InstructionsScreen(ScreenManager screenMan)
             : base(screenMan)
         {
-            // The screen starts Hidden, and HandleInput ignores input in every state other than
-            // Active.
+            // The screen starts Hidden. HandleInput and HandleMenuInput both ignore input in every
+            // state other than Active, and also while the toucan is leaving after a B press.
             currentScreenState = ScreenState.Hidden;
 
             transitionOffTime = TimeSpan.FromSeconds(.8);
@@ -73,6 +81,11 @@
 
         private void m_toucan_m_passedMid()
         {
+            // The swap below starts this screen's transition off, so the request to leave has been
+            // served. Clearing the flag here means the screen takes input again the next time it
+            // is Active, whether or not it is reset on the way back.
+            m_leaving = false;
+
             // Info is reset before the swap so that it opens from its starting state each time.
             GameManager.screens.ResetScreen("Info");
             GameManager.screens.SwapScreen(myName, "Info", this.myName);
@@ -103,11 +116,20 @@
             if (currentScreenState != ScreenState.Active)
                 return;
 
+            // The screen stays Active while the toucan flies towards mid-screen, so the state
+            // check alone does not stop input during that flight. A second B press would only
+            // hand the bird a fresh behavior mid-flight.
+            if (m_leaving)
+                return;
+
             // B is read from the keyboard or from the main player's pad. It only changes the
-            // bird's behavior; the screen change waits for the passed-mid event.
+            // bird's behavior; the screen change waits for the passed-mid event. From here on the
+            // screen is leaving, so the rest of this frame's input is not passed on.
             if(GameManager.input.KeyPressed(Keys.B) || GameManager.input.ButtonPressed(GameManager.mainPlayer.Index, Buttons.B))
             {
                 m_toucan.ChangeBehavior(new ToucanFlyLeftBehavior(m_toucan));
+                m_leaving = true;
+                return;
             }
 
             base.HandleInput();
@@ -115,6 +137,12 @@
 
         public override void HandleMenuInput(PlayerIndex player)
         {
+            // The same rule as HandleInput: no navigation unless the screen is Active and the
+            // toucan has not been sent off. Update calls this method directly, so the check has to
+            // live here and not only in HandleInput.
+            if (currentScreenState != ScreenState.Active || m_leaving)
+                return;
+
             // Worked example for moving up: from 0, subtracting 2 gives -2, and adding 4 gives 2,
             // the cell below it in the bottom row.
             if (GameManager.input.KeyPressed(Keys.Up) || GameManager.input.ButtonPressed(player, Buttons.DPadUp) || GameManager.input.ThumbStickTimedUp(player, false))
@@ -170,7 +198,9 @@
             base.Update(gameTime);
 
             // Input is handled before m_toucan.Update, so a behavior set by B this frame is
-            // already in place when the toucan updates.
+            // already in place when the toucan updates. HandleInput also runs before
+            // HandleMenuInput, so a B press marks the screen as leaving before any arrow pressed
+            // in the same frame is looked at.
             HandleInput();
             HandleMenuInput(GameManager.mainPlayer.Index);
 
@@ -255,6 +285,9 @@
         {
             base.Reset();
 
+            // A reset screen is no longer on its way out, so input is taken again.
+            m_leaving = false;
+
             // A fresh Toucan, so that passing mid-screen can trigger the swap again after a reset.
             m_toucan = new Toucan();
             m_toucan.LoadContent(this.content);
